The wrapper can only exchange one SDO frame at a time. Anyone who wants a device object must work out the command byte, decode the data length from the reply and check that it answers the right object. Objects longer than four bytes cannot be moved without driving the segmented protocol by hand, and an abort comes back as a bare -2.

Let callers read or write a complete object by index and subindex, whatever its length, and learn the abort code when a transfer fails. Existing single-frame sending must behave exactly as it does now.

CanSendSDO deals in single frames. It takes a command, an index, a subindex and four bytes of data, and if the wait bit is set it copies the reply into the rx fields. The only interpretation it applies to a reply is the abort test: bit 0x80 in MDL turns the result into -2. Everything else about an SDO transfer is left to whoever calls it.

That is a lot to leave. To read an object, a caller has to know that the request command is 0x40, that the reply command encodes how many of the four data bytes are valid, and that the reply repeats the index and subindex so that it can be matched to the request. A caller who skips the match can accept a late answer to an earlier question.

Length is the harder gap. Four data bytes fit in one reply; a device name or a larger record does not. CANopen then answers with a non-expedited reply and expects segment requests with an alternating toggle bit. Nothing in the single-frame call helps with that, so the natural place for the sequence is next to it, in the same class.

I build the transfers on CanSendSDO instead of calling the driver a second way. The frame layout allows it. The command fills bits 0 to 7 of MDL, the index bits 8 to 23 and the subindex bits 24 to 31, while sdo_data becomes MDH. An upload segment request is a command byte followed by zeros. A download segment is a command byte followed by seven data bytes, of which the first two fit in the index, the third in the subindex and the last four in sdo_data. The field names read oddly for that use, so the comments need to say it.

A tempting alternative is to extend CanSendSdoMsg with decoded length and abort fields. I avoid that because it is a public struct passed by ref: code that assigns every field one by one without calling new would stop compiling when a field appears. Separate methods with out parameters leave the struct's shape alone, and only its comments change.

Take a two-byte object at index 0x1017, subindex 0, holding 1000. The device answers with command 0x4B, so MDL is 0x0010174B and MDH is 0x000003E8. Today the caller gets those two integers and has to do the rest. With CANWrapper_SdoRead, bits 2 and 3 of 0x4B give two unused bytes, so data is the two bytes E8 and 03, and the result is 1.

Now take a ten-byte string at 0x1008. The first reply has command 0x41 and MDH 10, and today that is where a single call ends. The new read goes on with command 0x60, whose reply 0x00 carries seven bytes, then with 0x70, whose reply 0x19 says four bytes are unused, the toggle is set and this is the last segment. Seven plus three equals the announced ten, and the caller gets the whole string.

Writing mirrors this. One to four bytes go out expedited, with the command computed from the length: 0x2F for one byte, 0x23 for four. Nine bytes start with 0x21 and the size 9, then a segment with command 0x00 and seven bytes, then 0x1B with the remaining two. An empty array cannot be expressed as an expedited write, so it takes the segmented path with size zero and one final segment 0x0F without data. That is why the segment loop tests its condition at the end.

Replies need checking before they are trusted. If the driver returns a non-negative value but leaves the request in the buffer, a read is especially deceptive, because the read request and the read reply share the command bits 0x40. Comparing the received identifier with the transmitted one exposes it, since a device answers on a different identifier. I treat that as a timeout. After that come the command bits, then the index and subindex for opening replies, and the toggle bit for segment replies.

Failures need one clear shape. A negative driver value is passed through unchanged. An abort by the device stays -2, now named SDO_ABORTED, and the code from MDH is handed out. When the wrapper itself rejects a reply, it sends an abort frame so the device does not keep a half-finished transfer, and returns the same -2 with the reason it sent. If the driver happens to use -2 for something of its own, the abort code is 0, so the two remain distinguishable. The abort frame goes out without waiting, and its own result is ignored because the transfer has already failed.

The announced size also bounds a read. If the device sends more than it promised, the loop stops at once; if its last segment leaves the total short, the read fails with a length mismatch and data stays empty. Handing back a partial object would be worse than failing. A device may legally omit the size, and then only the last-segment bit ends the loop. I accept that and do not invent a limit, as any number I choose would refuse some valid object.

I keep the mode at CAN_TX_MODE_WAIT alone. The abort check sits inside the wait branch already, so the frame-check bit is not needed for this, and what the driver does with it would have to be checked separately. Each exchange gets the caller's timeout, so a long object can take several times that value, which the method comment should state.

Transfers are sequences, so two of them to the same device must not overlap. I leave serialising to the caller and say so in the comment. A lock around the new methods alone would look safer than it is, because direct CanSendSDO calls could still land between two segments.

Tests should pin down the byte layout with a stand-in for the driver: expedited reads of one to four bytes, a reply without a size, a ten-byte read, and writes of zero, four, five, seven and nine bytes with the exact commands. They should also cover a wrong index, a repeated toggle, a reply that is only the request, a device abort with its code, and an announced size that does not match. For CanSendSDO itself, the check is that an abort still returns -2 and every other result passes through as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Halloween;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrapper over the SShw CAN calls. CANOpen is static, so one open bus is shared by every
-    /// instance until CANWrapper_StopController clears the flag.
+    /// instance until CANWrapper_StopController clears the flag. On top of the single-frame
+    /// CanSendSDO, CANWrapper_SdoRead and CANWrapper_SdoWrite move whole device objects.
     /// </summary>
     public class AccessWrapperCanbus
     {
@@ -77,7 +79,8 @@
         /// <summary>
         /// Sends SDOmsg as an 11-bit data frame. With CAN_TX_MODE_WAIT set, the reply is copied
         /// back into the rx fields of SDOmsg. A reply with bit 0x80 set in MDL returns -2 in place
-        /// of the driver's value.
+        /// of the driver's value. That value is SDO_ABORTED, and MDH then holds the abort code.
+        /// One call is one frame; use CANWrapper_SdoRead and CANWrapper_SdoWrite for whole objects.
         /// </summary>
         public int CanSendSDO(ref CanSendSdoMsg SDOmsg)
         {
@@ -88,7 +91,8 @@
             this.can_msg.dlc = (byte)SDOmsg.tx_length;
             // The command goes in bits 0-7, the index in bits 8-23 and the subindex in bits 24-31.
             // For example, cmd 0x40, index 0x1002 and subindex 0 give 0x00100240. A subindex of
-            // 0x80 or more makes MDL negative.
+            // 0x80 or more makes MDL negative. In a download segment the index and subindex bits
+            // carry the first three data bytes.
             this.can_msg.MDL = ((int)SDOmsg.sdo_subindex << 24) | ((int)SDOmsg.sdo_index << 8) | ((int)SDOmsg.sdo_cmd) | 0;
             this.can_msg.MDH = SDOmsg.sdo_data;
 
@@ -107,11 +111,230 @@
                 // SDO error transfer (=SDO abort)
                 if ((SDOmsg.MDL & 0x80) == 0x80)
                 {
-                    retVal = -2;
+                    retVal = SDO_ABORTED;
                 }
             }
             
             return retVal;   
+        }
+
+        /// <summary>
+        /// Reads a complete object, expedited or segmented as the device chooses. Returns 1 on
+        /// success. Otherwise data is empty and the result is the negative driver code, or
+        /// SDO_ABORTED with the reason in abort_code. time_out_ms applies to each frame, not to the
+        /// whole transfer. Transfers to the same device must not overlap.
+        /// </summary>
+        public int CANWrapper_SdoRead(SuperSverker.logic.CANOpen.CanID tx_can_id, ushort index, byte subindex,
+            uint time_out_ms, out byte[] data, out uint abort_code)
+        {
+            data = new byte[0];
+
+            CanSendSdoMsg msg = CreateSdoRequest(tx_can_id, time_out_ms);
+            msg.sdo_cmd = SDO_CS_UPLOAD;
+            msg.sdo_index = index;
+            msg.sdo_subindex = subindex;
+
+            int retVal = SdoExchange(ref msg, index, subindex, SDO_CS_UPLOAD, true, out abort_code);
+            if (retVal < 0)
+            {
+                return retVal;
+            }
+
+            uint reply = (uint)msg.MDL;
+            bool sizeGiven = (reply & SDO_SIZE_GIVEN) != 0;
+
+            if ((reply & SDO_EXPEDITED) != 0)
+            {
+                // Bits 2-3 count the unused bytes, but only when the size bit is set.
+                uint used = sizeGiven ? 4 - ((reply >> 2) & 0x03) : 4;
+                data = new byte[used];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)(msg.MDH >> (8 * i));
+                }
+                return 1;
+            }
+
+            // Segmented: the first reply carries only the total size, if the device knows it.
+            uint announced = (uint)msg.MDH;
+            List<byte> received = new List<byte>();
+            uint toggle = 0;
+            bool last;
+            do
+            {
+                msg.sdo_cmd = SDO_CS_UPLOAD_SEGMENT | toggle;
+                msg.sdo_index = 0;
+                msg.sdo_subindex = 0;
+                msg.sdo_data = 0;
+
+                retVal = SdoExchange(ref msg, index, subindex, SDO_SCS_UPLOAD_SEGMENT, false, out abort_code);
+                if (retVal < 0)
+                {
+                    return retVal;
+                }
+
+                // Byte 0 is the command, bytes 1-7 are data and bits 1-3 count the unused ones.
+                reply = (uint)msg.MDL;
+                ulong frame = ((ulong)(uint)msg.MDH << 32) | reply;
+                int used = 7 - (int)((reply >> 1) & 0x07);
+                for (int i = 1; i <= used; i++)
+                {
+                    received.Add((byte)(frame >> (8 * i)));
+                }
+
+                last = (reply & SDO_LAST_SEGMENT) != 0;
+                if (sizeGiven && (received.Count > announced || (last && received.Count != announced)))
+                {
+                    abort_code = SDO_ABORT_LENGTH;
+                    return AbortSdo(tx_can_id, index, subindex, time_out_ms, abort_code);
+                }
+                toggle ^= SDO_TOGGLE;
+            } while (!last);
+
+            data = received.ToArray();
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes a complete object: 1 to 4 bytes in one expedited frame, any other length in
+        /// segments. Results, timeout and the rule on overlapping are as for CANWrapper_SdoRead.
+        /// </summary>
+        public int CANWrapper_SdoWrite(SuperSverker.logic.CANOpen.CanID tx_can_id, ushort index, byte subindex,
+            byte[] data, uint time_out_ms, out uint abort_code)
+        {
+            bool expedited = data.Length >= 1 && data.Length <= 4;
+
+            CanSendSdoMsg msg = CreateSdoRequest(tx_can_id, time_out_ms);
+            msg.sdo_cmd = SDO_CS_DOWNLOAD | SDO_SIZE_GIVEN;
+            msg.sdo_index = index;
+            msg.sdo_subindex = subindex;
+            if (expedited)
+            {
+                msg.sdo_cmd |= SDO_EXPEDITED | ((uint)(4 - data.Length) << 2);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    msg.sdo_data |= data[i] << (8 * i);
+                }
+            }
+            else
+            {
+                msg.sdo_data = data.Length;
+            }
+
+            int retVal = SdoExchange(ref msg, index, subindex, SDO_SCS_DOWNLOAD, true, out abort_code);
+            if (retVal < 0)
+            {
+                return retVal;
+            }
+            if (expedited)
+            {
+                return 1;
+            }
+
+            // Runs at least once, because an empty object still needs its last segment.
+            int sent = 0;
+            uint toggle = 0;
+            do
+            {
+                int count = Math.Min(7, data.Length - sent);
+                ulong segment = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    segment |= (ulong)data[sent + i] << (8 * i);
+                }
+                sent += count;
+
+                msg.sdo_cmd = SDO_CS_DOWNLOAD_SEGMENT | toggle | ((uint)(7 - count) << 1);
+                if (sent == data.Length)
+                {
+                    msg.sdo_cmd |= SDO_LAST_SEGMENT;
+                }
+                msg.sdo_index = (uint)(segment & 0xFFFF);
+                msg.sdo_subindex = (uint)((segment >> 16) & 0xFF);
+                msg.sdo_data = (int)(segment >> 24);
+
+                retVal = SdoExchange(ref msg, index, subindex, SDO_SCS_DOWNLOAD_SEGMENT, false, out abort_code);
+                if (retVal < 0)
+                {
+                    return retVal;
+                }
+                toggle ^= SDO_TOGGLE;
+            } while (sent < data.Length);
+
+            return 1;
+        }
+
+        // An 8 byte request that waits for its reply
+        private static CanSendSdoMsg CreateSdoRequest(SuperSverker.logic.CANOpen.CanID tx_can_id, uint time_out_ms)
+        {
+            CanSendSdoMsg msg = new CanSendSdoMsg();
+            msg.mode = CAN_TX_MODE_WAIT;
+            msg.rx_time_out_ms = time_out_ms;
+            msg.tx_can_id = tx_can_id;
+            msg.tx_length = 8;
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends one request of a transfer and checks that the reply belongs to it. An initiate
+        /// reply must repeat index and subindex, a segment reply must repeat the toggle bit. A
+        /// reply that fails the check aborts the transfer.
+        /// </summary>
+        private int SdoExchange(ref CanSendSdoMsg msg, ushort index, byte subindex, uint expected_cs,
+            bool initiate, out uint abort_code)
+        {
+            abort_code = 0;
+
+            int retVal = CanSendSDO(ref msg);
+            uint reply = (uint)msg.MDL;
+            if (retVal < 0)
+            {
+                // No request sets this bit, so it can only come from an abort sent by the device.
+                if ((reply & SDO_CS_ABORT) != 0)
+                {
+                    abort_code = (uint)msg.MDH;
+                }
+                return retVal;
+            }
+
+            if ((short)msg.rx_can_id.VALUE == (short)msg.tx_can_id.VALUE)
+            {
+                // Still our own request, so nothing was received.
+                abort_code = SDO_ABORT_TIMEOUT;
+            }
+            else if ((reply & SDO_CS_MASK) != expected_cs)
+            {
+                abort_code = SDO_ABORT_COMMAND;
+            }
+            else if (initiate && (reply >> 8) != (((uint)subindex << 16) | index))
+            {
+                abort_code = SDO_ABORT_GENERAL;
+            }
+            else if (!initiate && (reply & SDO_TOGGLE) != (msg.sdo_cmd & SDO_TOGGLE))
+            {
+                abort_code = SDO_ABORT_TOGGLE;
+            }
+            else
+            {
+                return retVal;
+            }
+
+            return AbortSdo(msg.tx_can_id, index, subindex, msg.rx_time_out_ms, abort_code);
+        }
+
+        // Tells the device to drop the transfer. The transfer has failed already, so the result of
+        // sending the abort frame does not matter.
+        private int AbortSdo(SuperSverker.logic.CANOpen.CanID tx_can_id, ushort index, byte subindex,
+            uint time_out_ms, uint abort_code)
+        {
+            CanSendSdoMsg msg = CreateSdoRequest(tx_can_id, time_out_ms);
+            msg.mode = CAN_TX_MODE_NORESP;
+            msg.sdo_cmd = SDO_CS_ABORT;
+            msg.sdo_index = index;
+            msg.sdo_subindex = subindex;
+            msg.sdo_data = (int)abort_code;
+            CanSendSDO(ref msg);
+            return SDO_ABORTED;
         }
 
         public struct CanSendSdoMsg             // the SDO CAN messages
@@ -126,14 +349,14 @@
             public uint rx_time_out_ms;
             public SuperSverker.logic.CANOpen.CanID tx_can_id;        // CAN id of message to transmit
             public uint tx_length;                   // length of the tx CAN data (1-8 bytes)
-            public uint sdo_cmd;                     // sdo_cmd for the SDO message
+            public uint sdo_cmd;                     // command byte for the SDO message
             public int sdo_data;                     // sdo_data high part (four upper bytes)
-            public uint sdo_index;                   // sdo_index for SDO message
-            public uint sdo_subindex;                // sdo_subindex for SDO message
+            public uint sdo_index;                   // sdo_index for SDO message (data bytes 1-2 in a download segment)
+            public uint sdo_subindex;                // sdo_subindex for SDO message (data byte 3 in a download segment)
             public SuperSverker.logic.CANOpen.CanID rx_can_id;           // CAN id of message received
             public uint rx_length;                   // length of the rx CAN data (1-8 bytes)
             public int MDL;                          // sdo_data low part (four lower bytes)
-            public int MDH;                          // sdo_data high part (four upper bytes)
+            public int MDH;                          // sdo_data high part (four upper bytes), abort code after SDO_ABORTED
         }
 
         /// <summary>
@@ -309,7 +532,7 @@
 
         /// <summary>
         /// Bit flags that are OR-ed into CanSendSdoMsg.mode. CanSendSDO itself tests only the WAIT
-        /// bit.
+        /// bit. CANWrapper_SdoRead and CANWrapper_SdoWrite choose the mode themselves.
         /// </summary>
         public const int CAN_TX_MODE_NORESP = 0x00;			// Response = buffered message
         public const int CAN_TX_MODE_WAIT = 0x02;			// Tell that a response msg is to be received
@@ -334,5 +557,32 @@
 
         /* Priority (queue selection) on transmission */
         public const int NB_TX_PRIORITIES = 3;
+
+        /* Result of an SDO call whose transfer was aborted, by the device or by this wrapper */
+        public const int SDO_ABORTED = -2;
+
+        /* SDO command byte: the specifier is in bits 5-7. CS is sent, SCS is the device's reply */
+        private const uint SDO_CS_MASK = 0xE0;
+        private const uint SDO_CS_DOWNLOAD_SEGMENT = 0x00;
+        private const uint SDO_CS_DOWNLOAD = 0x20;
+        private const uint SDO_CS_UPLOAD = 0x40;            // same value in request and reply
+        private const uint SDO_CS_UPLOAD_SEGMENT = 0x60;
+        private const uint SDO_CS_ABORT = 0x80;
+        private const uint SDO_SCS_UPLOAD_SEGMENT = 0x00;
+        private const uint SDO_SCS_DOWNLOAD_SEGMENT = 0x20;
+        private const uint SDO_SCS_DOWNLOAD = 0x60;
+
+        /* SDO command byte: flags in the lower bits */
+        private const uint SDO_SIZE_GIVEN = 0x01;           // initiate frames
+        private const uint SDO_EXPEDITED = 0x02;            // initiate frames
+        private const uint SDO_LAST_SEGMENT = 0x01;         // segment frames
+        private const uint SDO_TOGGLE = 0x10;               // segment frames
+
+        /* CANopen abort codes sent when this wrapper rejects a reply */
+        private const uint SDO_ABORT_TOGGLE = 0x05030000;   // toggle bit not alternated
+        private const uint SDO_ABORT_TIMEOUT = 0x05040000;  // no reply
+        private const uint SDO_ABORT_COMMAND = 0x05040001;  // unexpected command specifier
+        private const uint SDO_ABORT_LENGTH = 0x06070010;   // length does not match
+        private const uint SDO_ABORT_GENERAL = 0x08000000;  // reply for another object
     }
 }
